The list-to-JSON conversion always writes every public property of the elements, so a caller who only needs a few fields gets the whole object. It should be possible to name the properties to include, while calls that name none keep today's output.

ListToJson reads the property list from the first element's runtime type with GetProperties. It then writes every one of those properties for every element. A caller cannot narrow this down. Sending only some fields means building a separate projection type first. That also matters because each value has ToString called on it, so every extra property is one more that must be non-null.

The smallest fit is an optional params string array of property names on ListToJson. When it holds names, the reflected properties are filtered once, at the point where they are first resolved. The filter uses Where and Contains from System.Linq, which is already imported. It keeps only properties whose Name appears in the list, so output order stays in declaration order. A params array keeps existing calls source-compatible. ListToJson(list) passes an empty array, and the method treats that like "no filter". The call inside DictionaryToJson and the existing test calls therefore behave exactly as now. I prefer this to a second method that copies the whole loop, and to a predicate argument, which would be awkward to use from simple callers.

One edge case needs care. If none of the requested names match, properties is empty. The unconditional Remove after the inner loop would then delete the "{" itself and give malformed text. So the trailing-comma removal only happens when there is at least one property, and such an element becomes {}. Names are matched case-sensitively. Unknown names are silently ignored. A null or empty list still returns an empty string.

For a Label list with Name = a"b and Note = c, ListToJson(list) still gives [{"Name":"a''b","Note":"c"}], assuming those are probably Label's only public properties. ListToJson(list, "Note") gives [{"Note":"c"}]. ListToJson(list, "Missing") gives [{}] instead of broken text. Tests should pin the filtered output, the empty-match case, and that the unfiltered call is unchanged.

@@ -24,8 +24,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Enitities"></param>
+        /// <param name="PropertyNames">只输出这些属性;为空时输出全部属性</param>
         /// <returns></returns>
-        public static string ListToJson<T>(IList<T> Enitities)
+        public static string ListToJson<T>(IList<T> Enitities, params string[] PropertyNames)
         {
             StringBuilder sbJson = new StringBuilder();
             PropertyInfo[] properties = null;
@@ -36,9 +37,14 @@
                 {
                     // Properties come from the first element's runtime type and are reused for
                     // every later element, so all elements are expected to share that type's
-                    // properties.
+                    // properties. When PropertyNames holds names, only matching properties are
+                    // kept, in declaration order; unknown names are ignored.
                     if (properties == null)
+                    {
                         properties = entity.GetType().GetProperties();
+                        if (PropertyNames != null && PropertyNames.Length > 0)
+                            properties = properties.Where(p => PropertyNames.Contains(p.Name)).ToArray();
+                    }
                     sbJson.Append("{");
                     foreach (PropertyInfo info in properties)
                     {
@@ -49,8 +55,10 @@
                                         info.Name.Replace("\"", "''"),
                                         info.GetValue(entity, null).ToString().Replace("\"","''"));   
                     }
-                    // Drops the comma after the last property before the object is closed.
-                    sbJson.Remove(sbJson.Length - 1, 1);
+                    // Drops the comma after the last property before the object is closed; when
+                    // no property is selected there is no comma and the object stays {}.
+                    if (properties.Length > 0)
+                        sbJson.Remove(sbJson.Length - 1, 1);
                     sbJson.Append("},");
                 }
                 // Drops the comma after the last object, so two items give [{...},{...}].
